The file check that runs before migration only knows one size limit: the one attached to the file's extension. A migration run that must stay under a lower limit of its own has no way to say so, and oversized documents pass the check as long as their extension allows them. Let whoever sets up the check give an optional maximum size in bytes, covering all extensions, on top of the extension's limit. Files above it should be reported with the existing size violation. A zero or negative maximum should be refused. With no maximum given, results must stay as they are today.

The size rule sits in EstTailleAutorise. It reports TailleNonValide when the description is present, the extension is allowed and fichier.Length is greater than descriptionExtension.Taille. That Taille is the only bound in the condition, and it belongs to the extension. Nothing in the method or in its call from ControlerFichier lets a particular migration bring a limit of its own.

That matters because the extension table answers a general question, namely how large a file of this type may be, whereas a migration run can have a narrower one: how large a file this run is willing to carry over. The descriptions come from the filter provider, which is probably shared with other parts of the program. Lowering Taille there to suit one run would therefore probably change the rules for everybody else, and it would have to be done extension by extension.

So I want a ceiling that belongs to the controller itself, is expressed in bytes like the value already compared with fichier.Length, and is absent by default. A nullable long fits: null means that only the extension's limit counts, and any value adds a second bound. I keep it in a private field beside the provider and expose it through a public property called TailleMaximale.

I considered a constructor parameter, since the class already receives its provider at construction. A second constructor is risky if the class is built by a dependency container, because some containers choose the constructor with the most parameters and would then try to resolve a long. I have not confirmed how instances are created, so a property is the choice that cannot disturb it. The drawback is that code holding only IControleurFichierGEF cannot set the ceiling. That seems right to me, since this is a setup decision to be taken where the concrete object is created.

The setter has to refuse values that make no sense. A ceiling of zero would flag every non-empty file of an allowed extension, and a negative one would flag even empty files. Both are almost certainly configuration mistakes, and someone who wants no ceiling has null for that. Throwing ArgumentOutOfRangeException fits here although problems with a file come back as violations, because a bad ceiling is an error in the setup and says nothing about any document.

For the violation I reuse TailleNonValide. The comment above the merges in ControlerFichier points out that the outcome feeds the decision to drop the document's association, so a kind that the caller does not know could be mishandled. The meaning also holds: the file is too large to be accepted. What is lost is the ability to tell from the result which of the two limits was exceeded, and I accept that for an option this small.

The guard on the extension must cover the new bound too. The existing comment explains that a disallowed or unknown extension is already reported by EstExtensionAutorise and is not meant to be reported again as a size error. If the ceiling were tested outside that guard, a large file with a forbidden extension would suddenly carry two causes instead of one. I therefore put both size comparisons in one parenthesised group behind the null test and the EstExtensionAutorise test, joined by an or, so that exceeding both limits still adds a single violation.

Take an allowed extension whose Taille is 50000000 and a file of 30000000 bytes. Under the present condition, 30000000 > 50000000 is false and the size check returns no violation. With the ceiling set to 20000000, the first comparison is still false but 30000000 > 20000000 is true, so TailleNonValide is added. With the ceiling left at null, the helper returns false and the result is the same as now.

The ceiling can only tighten the rule. With a Taille of 10000000, a file of 15000000 bytes and a ceiling of 20000000, the present condition already reports TailleNonValide, and the new one does so as well because its first comparison is unchanged. A file of exactly 20000000 bytes under a ceiling of 20000000 passes the second comparison, since I use the same strict greater-than as the extension limit. Both bounds are thus inclusive in the same way.

I could have computed one effective limit with Math.Min and compared once. That would force me to settle on a numeric type for Taille, whose declaration I would have to check first, whereas the present comparison with fichier.Length is known to work as it stands. Leaving that comparison alone and adding a second one avoids the question. The second one goes into a small static helper, DepasseTailleMaximale, so that the null case is stated in one place and the condition stays readable.

EstTailleAutorise is static, and I keep it so by passing the ceiling as an argument from ControlerFichier. It is private, so the longer signature affects no other class. The class summary needs a matching update, because it says that a file must fit its extension's size limit, which is no longer the whole rule once a ceiling is set.

Tests should pin the default first: with no ceiling, a file below Taille gives no size violation and one above it gives exactly one. With a ceiling below Taille, they should cover a file just at the ceiling, one a byte above it, and one above both limits that still yields a single TailleNonValide. A disallowed extension with a file over the ceiling must not gain a size violation. Finally, assigning 0 or -1 must throw and leave the previous value in place, while assigning null must lift a ceiling that was set earlier.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Checks one archived file before migration: it must exist, have a known extension, be
-    /// non-empty, be allowed and fit that extension's size limit. Problems come back as violations,
-    /// not exceptions, so the caller can decide whether to reject the document.
+    /// non-empty, be allowed and fit that extension's size limit. When <see cref="TailleMaximale"/>
+    /// is set, the file must also fit that ceiling, whatever its extension. Problems come back as
+    /// violations, not exceptions, so the caller can decide whether to reject the document.
     /// </summary>
     public class ControleurFichierGEF : IControleurFichierGEF
     {
@@ -18,6 +19,11 @@
         /// GESTIONNAIRE DE FICHIER POUR FILTRER LES FICHIERS
         /// </summary>
         private readonly IFournisseurFichierFiltre _fournisseurFichierFiltre;
+
+        /// <summary>
+        /// TAILLE MAXIMALE EN OCTETS PROPRE A LA MIGRATION, NULL SI AUCUNE
+        /// </summary>
+        private long? _tailleMaximale;
         #endregion
 
         #region constructeur
@@ -30,6 +36,36 @@
             // The filter provider is not null-checked here. A null value fails only at the first
             // ControlerFichier call.
             _fournisseurFichierFiltre = fournisseurFichierFiltre;
+        }
+        #endregion
+
+        #region proprietes
+        /// <summary>
+        /// Taille maximale en octets propre à la migration, toutes extensions confondues.
+        /// </summary>
+        /// <value>Null par défaut : seule la limite de l'extension s'applique</value>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est zéro ou négative</exception>
+        /// <remarks>
+        /// S'ajoute à la limite de l'extension sans la remplacer : une valeur plus grande que
+        /// celle-ci n'autorise donc pas de fichiers plus volumineux.
+        /// </remarks>
+        public long? TailleMaximale
+        {
+            get
+            {
+                return _tailleMaximale;
+            }
+            set
+            {
+                // A ceiling of zero or less would flag every non-empty file. This is a setup
+                // mistake, not a problem with a document, so it is not turned into a violation.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La taille maximale doit être supérieure à zéro.");
+                }
+
+                _tailleMaximale = value;
+            }
         }
         #endregion
 
@@ -68,7 +104,9 @@
                     // decide whether to drop the document's association.
                     brResultat.Merge(EstFichierVide(fichier));
                     brResultat.Merge(EstExtensionAutorise(brDescriptionExtension.Value));
-                    brResultat.Merge(EstTailleAutorise(fichier, brDescriptionExtension.Value));
+                    // The extension's limit and the migration's own ceiling share one kind, so the
+                    // caller has no new cause to handle.
+                    brResultat.Merge(EstTailleAutorise(fichier, brDescriptionExtension.Value, _tailleMaximale));
                 }
             }
 
@@ -153,20 +191,36 @@
         /// </summary>
         /// <param name="fichier">Fichier</param>
         /// <param name="descriptionExtension">Description extension</param>
+        /// <param name="tailleMaximale">Taille maximale propre à la migration, null si aucune</param>
         /// <returns>Resultat</returns>
-        private static BusinessResult EstTailleAutorise(FileInfo fichier, DescriptionExtension descriptionExtension)
+        private static BusinessResult EstTailleAutorise(FileInfo fichier, DescriptionExtension descriptionExtension, long? tailleMaximale)
         {
             BusinessResult brResultat = new BusinessResult();
 
             // A disallowed or unknown extension is already reported by EstExtensionAutorise, so it
             // is not reported again as a size error. Disallowed extensions also have Taille 0,
             // which would otherwise flag every non-empty file.
-            if (descriptionExtension != null && descriptionExtension.EstExtensionAutorise && fichier.Length > descriptionExtension.Taille)
+            // A file over both limits gets a single violation.
+            if (descriptionExtension != null && descriptionExtension.EstExtensionAutorise
+                && (fichier.Length > descriptionExtension.Taille || DepasseTailleMaximale(fichier, tailleMaximale)))
             {
                 brResultat.Violations.Add(BusinessErrorKindsCompta.Ged.TailleNonValide, BusinessViolationLevel.Error);
             }
 
             return brResultat;
+        }
+
+        /// <summary>
+        /// Vérifier si le fichier dépasse la taille maximale propre à la migration
+        /// </summary>
+        /// <param name="fichier">Fichier</param>
+        /// <param name="tailleMaximale">Taille maximale en octets, null si aucune</param>
+        /// <returns>Vrai si une taille maximale est définie et que le fichier la dépasse</returns>
+        private static bool DepasseTailleMaximale(FileInfo fichier, long? tailleMaximale)
+        {
+            // Same strict comparison as the extension's limit: a file of exactly the maximum
+            // size is accepted.
+            return tailleMaximale.HasValue && fichier.Length > tailleMaximale.Value;
         }
 
         /// <summary>
